Calculator keys can show hover and press, but nothing stays marked. After an operator key such as × is clicked and released, it looks like any other operator key again. A user who looks away cannot tell which operation is waiting for its second number. The panel that owns the keys needs a way to keep one key visibly marked until it decides otherwise. The marked key should stand out the way the equals key does, and keep that look while hovered or pressed. Keys nobody marks must look and behave exactly as they do today.

Today the key's look depends only on its text and two transient flags. `OnPaint` picks a base fill from the text: the accent for "=", `Theme.Line` for operators, `Theme.Header` for the clear keys, and `Theme.TabOff` for everything else. Then `down` and `hot` override it. `down` is cleared by mouse up, and mouse leave clears both flags. Once the pointer moves on, an operator key goes back to `Theme.Line`. The key holds no state that outlives the mouse gesture, so it cannot show that an operation is pending.

The panel creates each key with `new CalcKey(key)` and keeps the keys in a list. It therefore knows which operator it is waiting on. It only needs a way to tell a key to stay marked. I want a public boolean on the key, off by default. Its setter stores the value and calls `Invalidate` only when the value actually changes, so the panel can set it freely on every key without causing needless repaints.

For how a marked key should look, the code already has an answer: the equals key is the one key that lives on the accent. It gets `Theme.Accent` with `Theme.P.AccentText`, goes darker by `ControlPaint.Dark(Theme.Accent, 0.1f)` when pressed, and ignores hover. A latched key should follow the same rules. I'll fold both cases into a local `accent = IsEquals || latched` and use it everywhere `IsEquals` decides the colour today. That covers the base fill, the pressed fill, the hover exclusion and the pressed text colour.

I considered other ways to show the mark. An accent outline would only read well in the pixel theme, where a 1.5 px `Theme.Line` border already exists. Reusing `Theme.RowHover` would be confused with hover. Deriving the mark from `IsOp` plus some internal memory of the last click would be wrong, because only the panel knows when an operation is completed or cancelled. So the key should just show what it is told.

Order matters. Pressing still wins, so a latched key that is pressed again darkens exactly like equals does and gives the same feedback. Hover is ignored on accent keys. If hover won instead, moving the pointer back over the pending operator would swap its fill to `Theme.RowHover` and hide the very thing the mark is meant to show. The text colour follows the fill, so `AccentText` is used whenever the fill is the accent. The old "pressed and not equals" test for the text colour becomes "pressed and not accent". The result is the same, because an accent key already has `AccentText`.

Here is an example. For a "×" key that is latched and neither hovered nor pressed, the current lines would give fill `Theme.Line` and text `Theme.Text`. The new lines give fill `Theme.Accent` and text `Theme.P.AccentText`. Hovering it keeps the accent, whereas today it would turn `Theme.RowHover`. Pressing it gives the darkened accent, whereas today it would be the plain accent. For the same key with the flag off, every branch reduces to the current code: `accent` equals `IsEquals`, which is false, so fill, hover and press colours are unchanged. The "=" key is already `accent`, so latching it changes nothing visible. The property documentation says so.

Some things stay as they are. The flag is not tied to the key's text and does not clear itself on click or on text change. Clearing it is the panel's job, and the panel probably already tracks the pending operator. The existing operator test, with its substring quirks, is left alone because the latch does not depend on it. The file header's description of `OnPaint` and the comment above the press/hover block both describe the old precedence, so I'll update them to mention the latch.

A test should check four things. With the flag off, the painted fill for each key class matches the current colours. With it on, an operator key paints `Theme.Accent` both normally and while hovered, and the darkened accent while pressed. Setting the same value twice does not invalidate. Setting it on "=" leaves its rendering unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws one calculator key as a rounded, owner-painted control whose fill and text colours come
  * from the current Theme and the mouse state. Mouse enter, leave, down and up set two flags and
- * repaint. OnPaint picks a base fill from the key's text (equals, operator, clear or other), then
- * lets the pressed and hover flags override it.
+ * repaint. OnPaint picks a base fill from the key's text (equals, operator, clear or other), unless
+ * the owner has latched the key (for example a pending operator), which puts it on the accent like
+ * equals. The pressed and hover flags then override it.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,16 @@
     bool IsOp { get { return "÷×−+%".Contains(Text); } }
     bool IsClear { get { return Text == "C" || Text == "⌫"; } }
     bool hot, down;
+    bool latched;
+    /// <summary>
+    /// Keeps the key drawn on the accent, as equals is, until the owner clears it. The owner sets
+    /// this to show which operator is pending; changing it repaints the key. Pressing still darkens
+    /// it and hover does not hide it. On the equals key it changes nothing visible.
+    /// </summary>
+    public bool Latched {
+      get { return latched; }
+      set { if (latched == value) return; latched = value; Invalidate(); }
+    }
     protected override void OnMouseEnter(EventArgs e) { hot = true; Invalidate(); }
     protected override void OnMouseLeave(EventArgs e) { hot = false; down = false; Invalidate(); }
     protected override void OnMouseDown(MouseEventArgs e) { down = true; Invalidate(); }
@@ -38,16 +49,19 @@
       g.SmoothingMode = SmoothingMode.AntiAlias;
       Color fill;
       Color fg = Theme.Text;
-      if (IsEquals) { fill = Theme.Accent; fg = Theme.P.AccentText; }     // ＝はテーマのアクセント
+      // Equals and a latched key both sit on the accent
+      bool accent = IsEquals || latched;
+      if (accent) { fill = Theme.Accent; fg = Theme.P.AccentText; }     // ＝はテーマのアクセント
       else if (IsOp) fill = Theme.Line;
       else if (IsClear) fill = Theme.Header;
       else fill = Theme.TabOff;
-      // Pressing wins over hover. A pressed key takes the accent, and the equals key, already the
-      // accent, goes slightly darker instead. Hover never changes the equals key.
-      if (down) fill = IsEquals ? ControlPaint.Dark(Theme.Accent, 0.1f) : Theme.Accent;
-      else if (hot && !IsEquals) fill = Theme.RowHover;
+      // Pressing wins over hover. A pressed key takes the accent, and a key already on the accent
+      // (equals or latched) goes slightly darker instead. Hover never changes an accent key, so a
+      // latched key stays marked while the pointer is over it.
+      if (down) fill = accent ? ControlPaint.Dark(Theme.Accent, 0.1f) : Theme.Accent;
+      else if (hot && !accent) fill = Theme.RowHover;
       // 押下時はアクセント上の文字色
-      if (down && !IsEquals) fg = Theme.P.AccentText;
+      if (down && !accent) fg = Theme.P.AccentText;
       Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
       // The pixel theme uses a fixed 4 px corner; otherwise the radius is a third of the height,
       // capped at 10.
